The check pop-ups (no internet, wrong date, old version and so on) only re-run their check when the player taps Retry. If the connection comes back or the problem fixes itself, the pop-up stays on screen until someone taps the button again. Each check pop-up should have an optional setting, configurable per pop-up in the inspector, that re-runs the check by itself at a fixed interval while the pop-up is showing. It should close on its own once the condition holds. With the setting left at its default, pop-ups should behave exactly as they do now.

Today the pop-up's state machine only moves when a button is pressed. `Show` and `ReShow` put it in ACTIVE. `ButtonRetry` calls `Retry`, which sets RETRY and starts `GameServices.CheckInternetConnection(EndRetry)` as a coroutine. `EndRetry` then calls `Hide` if `IsConditionMeet()` holds, and `ReShow` if it does not. Nothing else ever calls `Retry`, so an ACTIVE pop-up waits for the player indefinitely. That is awkward for the internet pop-up in particular, because the condition it waits on usually changes without the player doing anything.

What I want is an inspector-visible float, `autoRetryInterval`, defaulting to 0. When it is positive, the pop-up waits that many seconds in ACTIVE and then calls `Retry` itself. Reusing `Retry` keeps one path for both manual and automatic checks. The RETRY state, the internet check, `EndRetry` and the choice between `Hide` and `ReShow` all stay exactly as they are, and subclasses that override `IsConditionMeet` get the feature for free.

For the timer I am choosing a coroutine over an `Update` method. The file already relies on `StartCoroutine`. The base `CalendarPopUp` probably has its own Unity message methods (it exposes a virtual `Start`), and declaring `Update` here could silently shadow one there. A coroutine only exists while the pop-up is waiting. `IEnumerator` needs `using System.Collections;`, so that import is part of the work. I keep the `Coroutine` handle in a field so the wait can be cancelled.

Scheduling happens at the end of `Show` and at the end of `ReShow`. After a failed check, `EndRetry` goes through `ReShow`, so the next automatic attempt is queued exactly when the pop-up returns to ACTIVE. `ScheduleAutoRetry` first stops any pending wait, then returns early when `autoRetryInterval <= 0f`. With the default of 0, no coroutine is ever started, and the existing pop-ups keep today's behaviour.

Cancellation matters because of the manual button. `IsActive` is true for both ACTIVE and RETRY, so `ButtonRetry` can call `Retry` at any time the pop-up is up. If a pending automatic wait survived a manual retry, it could fire shortly after the next `ReShow` and cut the new interval short. So `Retry` calls `StopAutoRetry` right after setting RETRY. `Hide` also calls it right after setting ACCEPTED, so an accepted pop-up never retries. The GDPR subclass calls `Hide` from `Start` without any `Show`. In that case the handle is null and `StopAutoRetry` does nothing.

Inside the coroutine, I clear the handle before acting and then check `currentPopupState == PopUpState.ACTIVE` before calling `Retry`. The check is belt and braces: every path that leaves ACTIVE already stops the coroutine, but if something changes the state in a way I have not covered, a stale wait still cannot trigger a check. I clear the handle first because `Retry` calls `StopAutoRetry`, and stopping the coroutine that is currently running would be wrong. With a null handle that call is a no-op.

I am using `WaitForSeconds`, so the interval follows `Time.timeScale`. The title screen probably runs at normal time scale. If a pop-up were ever shown while the game is paused with time scale 0, it would simply never auto-retry and would fall back to the button. That is the same as today, so it is acceptable and not surprising.

A worked example with `autoRetryInterval` set to 5 on the internet pop-up while offline. Currently, `Show` at t=0 leaves the pop-up ACTIVE forever until the player taps. With the new lines, at t=5 `Retry` runs and the state becomes RETRY. When the check returns and `IsConditionMeet()` is still false, `ReShow` sets ACTIVE and schedules the next attempt 5 seconds later. Once the connection is back, the next `EndRetry` calls `Hide`: the state becomes ACCEPTED, the close animation and "menu_close" sound play, and there is no scheduled wait left to stop.

A second example: the player taps Retry at t=3 during a 5-second wait. `Retry` stops the pending wait, so nothing fires at t=5. The following `ReShow` starts a fresh full 5-second interval.

A test should pin down four things. First, with the default interval, no check runs without a button press. Second, with a positive interval, `Retry` happens once per interval while ACTIVE, and never while RETRY or ACCEPTED. Third, a manual retry resets the countdown. Fourth, `Hide`, including the GDPR path that calls it without `Show`, leaves no coroutine running. The title screen, which polls `IsActive`, needs no change. Nothing callers use is renamed, so `Show`, `Hide`, `IsActive` and `IsConditionMeet` keep their signatures and results.

@@ -4,6 +4,7 @@
  * holds or re-shows it otherwise. Subclasses override IsConditionMeet to decide what is being
  * checked.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,12 @@
 	}
 
 	private PopUpState currentPopupState;
+
+	// Seconds to wait while ACTIVE before the check is retried on its own. Zero or less turns
+	// automatic retries off, so the pop-up only retries from its button.
+	public float autoRetryInterval = 0f;
+
+	private Coroutine autoRetryRoutine;
 	
 	//===============
 	void Awake()
@@ -53,6 +60,8 @@
 		doSequence(false);
 
 		popupBeingDisplayed = true;
+
+		ScheduleAutoRetry();
 	}
 
 	//===============
@@ -61,12 +70,16 @@
 		currentPopupState = PopUpState.ACTIVE;
 
 		DoSequenceRetry();
+
+		ScheduleAutoRetry();
 	}
 
 	//===============
 	public void Hide()
 	{
 		currentPopupState = PopUpState.ACCEPTED;
+
+		StopAutoRetry();
 
 		// All good
 		doSequenceDisappear(true,false);
@@ -77,6 +90,8 @@
 	public void Retry()
 	{
 		currentPopupState = PopUpState.RETRY;
+
+		StopAutoRetry();
 
 		StartCoroutine(GameServices.CheckInternetConnection(EndRetry));
 	}
@@ -139,6 +154,40 @@
 	}
 
 	//===============
+	private void ScheduleAutoRetry()
+	{
+		StopAutoRetry();
+
+		if( autoRetryInterval <= 0f ){ return; }
+
+		autoRetryRoutine = StartCoroutine( AutoRetryAfterDelay() );
+	}
+
+	//===============
+	private void StopAutoRetry()
+	{
+		if( autoRetryRoutine != null )
+		{
+			StopCoroutine( autoRetryRoutine );
+			autoRetryRoutine = null;
+		}
+	}
+
+	//===============
+	private IEnumerator AutoRetryAfterDelay()
+	{
+		yield return new WaitForSeconds( autoRetryInterval );
+
+		autoRetryRoutine = null;
+
+		// Only retries if nobody has accepted or retried the pop-up in the meantime.
+		if( currentPopupState == PopUpState.ACTIVE )
+		{
+			Retry();
+		}
+	}
+
+	//===============
 	public virtual bool IsConditionMeet()
 	{
 		return true;
